Building the run list on its own always returns every run in the evaluation, with details filled in for each. Callers interested in a few runs should be able to name them and get just those, in the usual order, without unneeded work. Unknown names are ignored; callers that name no runs still get all of them.

CreateRunInfos takes only the properties view model. It builds an entry for each run in the details and then hands all of RunItems to PopulateDetailsInRunInfos, which looks up a RunInfo for every item and fills in header and chip data. There is no way to ask for less, so a caller that wants one run pays for all of them and has to filter afterwards. The per-item work is probably the expensive part, since that is where the header and chip view models are read.

I add an optional collection of run names, with null meaning no restriction. ExportServiceRunData calls CreateRunInfos with only the view model, so that call still compiles and gets the full list. Names are the natural key because the second pass already pairs run items with entries by name. The selection has to apply to both passes: if I only trimmed the list, the Single lookup would throw for the first run item whose entry is gone. Filtering the returned list would avoid that but would save none of the work. So I trim the entries right after the first pass and skip unselected run items before the lookup.

Take runs A, B and C, each with a run item. Today the result always has three populated entries. With B selected, the new code returns one populated entry, B. Selecting C and A returns A then C, because order comes from the details and not from the selection. Selecting B and X returns just B, and an empty collection returns an empty list, which is deliberately different from null.

Single stays as strict as before for the run items that are processed: a selected name shared by two runs, or a selected run item with no matching run, still throws. A mismatch among unselected items no longer matters, so the comment there needs to say so. Tests should pin down the null case against the full list, a subset in details order, an unknown name, the empty collection, and a duplicate name both inside and outside the selection.

@@ -122,14 +122,21 @@
         /// <summary>
         /// Internal so the run list can be built on its own. The first pass fixes the count and
         /// order of RunInfo entries from the details' Runs; the second pass only updates those
-        /// entries and never adds any.
+        /// entries and never adds any. When runNames is given, only runs with one of those names are
+        /// kept and populated, still in the order of Runs, and names that match no run are ignored.
+        /// Null selects every run; an empty collection selects none.
         /// </summary>
-        internal static List<RunInfo> CreateRunInfos(EvaluationPropertiesViewModel evaluationPropertiesViewModel)
+        internal static List<RunInfo> CreateRunInfos(EvaluationPropertiesViewModel evaluationPropertiesViewModel, IReadOnlyCollection<string> runNames = null)
         {
             var detailsViewModel = GetEvaluationPropertiesDetailsViewModel(evaluationPropertiesViewModel);
             var runInfos = CreateEvaluationRunInfo(detailsViewModel);
 
-            PopulateDetailsInRunInfos(evaluationPropertiesViewModel.RunItems, runInfos);
+            if (runNames != null)
+            {
+                runInfos.RemoveAll(i => !runNames.Contains(i.Name));
+            }
+
+            PopulateDetailsInRunInfos(evaluationPropertiesViewModel.RunItems, runInfos, runNames);
 
             return runInfos;
         }
@@ -157,12 +164,18 @@
             return runInfos;
         }
 
-        static void PopulateDetailsInRunInfos(IEnumerable<EvaluationRunViewModel> runViewModels, List<RunInfo> runInfos)
+        static void PopulateDetailsInRunInfos(IEnumerable<EvaluationRunViewModel> runViewModels, List<RunInfo> runInfos, IReadOnlyCollection<string> runNames)
         {
             foreach (var runViewModel in runViewModels)
             {
-                // Single throws when no RunInfo or more than one has this name, so run names in
-                // the details must be unique and every run item must match one of them. The
+                // Run items outside the selection have no RunInfo to populate.
+                if (runNames != null && !runNames.Contains(runViewModel.RunDetailsViewModel.HeaderViewModel.RunInfoName))
+                {
+                    continue;
+                }
+
+                // Single throws when no RunInfo or more than one has this name, so selected run
+                // names must be unique and every selected run item must match one of them. The
                 // comparison is an ordinal, case-sensitive string Equals. Runs that have no run
                 // item keep only their first-pass values.
                 var runInfo = runInfos.Single(i => i.Name.Equals(runViewModel.RunDetailsViewModel.HeaderViewModel.RunInfoName));
